Restoring a chart's saved horizontal and vertical lines is all-or-nothing in the wrong way. One truncated or damaged record in the line file silently drops every record after it. A record can also be half-applied, with its thickness stored but no line drawn. The chart is repainted once per line record.

Saving opens the target file for writing straight away, so a save that fails part way through destroys the lines saved before.

Restoring should skip only the bad records and repaint once. Saving should keep the previous file until a complete new one exists. The file format stays as it is.

Today HorzvertlinesRead opens the file with a StreamReader and loops over its lines inside a single try with an empty catch. Each line is split on '#' and then indexed at fixed positions. A line record is read at fields[1] to fields[4], and a "thick" or "color" record at fields[1] and fields[2]. There is no check on the field count. Any short record raises an IndexOutOfRangeException. Any unparsable number makes Convert.ToInt16 or Convert.ToDouble throw, and a bad colour makes ColorTranslator.FromHtml throw. The exception leaves the while loop and the using block and lands in the empty catch. Every record after the damaged one is then lost without a trace.

The line branches also write in the wrong order for failure. They store the thickness in ChartToolsThicknessDictionary first, then the colour in ChartToolsColorDictionary, and only then build the HorzLine or VertLine. If the colour field is bad, the thickness entry is already stored for a line that never appears. The tool dictionaries and the line collections then disagree.

Repainting is tied to each record. RepaintHorizontalLines(false, false) runs after every horizontal record and RepaintVerticalLines(false) after every vertical one. A comment even points this out. A file with many lines repaints the chart many times to reach the same final picture.

Saving has the opposite weakness. HorzvertlinesWrite passes the target path directly to the StreamWriter constructor, which empties the file before the first record is written. If writing fails part way, for example on a full disk or a locked file, the previous contents are already gone. Only whatever was flushed remains. The exception still reaches the caller, but the saved lines do not survive.

For reading, I want each record parsed completely into locals before anything is stored. I add a try-style parser for line records. It checks that there are at least five fields, then parses the panel, value, colour and thickness, and reports failure without storing anything. The hline and vline branches call it and continue to the next line when it fails. Only after a full parse do they write the two tool dictionaries and the line. The "thick" and "color" branches get the same treatment. They need at least three fields and a parsable value before touching their dictionary. Two small helpers do the parsing: one for a short field and one for a colour field. The colour helper wraps ColorTranslator.FromHtml, since that call has no try form.

The obvious alternative is a try/catch around the body of each iteration. It is shorter, but it keeps the half-applied state, because the thickness would still be stored before the colour throws. It would also swallow failures unrelated to parsing, one record at a time. Reading in the invariant culture is another option. I reject it because the writer produces numbers in the current culture, and existing files depend on that.

The parse semantics must match the old ones exactly, so files that load today still load. Convert.ToInt16 on a string parses in the current culture with integer styles, and Convert.ToDouble uses float styles plus thousands separators in the current culture. The helpers call short.TryParse and double.TryParse with exactly those styles and CultureInfo.CurrentCulture. The colour still goes through "#" plus the stored hex digits, so the eight-digit ARGB form the writer produces keeps round-tripping as before. This needs System.Globalization imported. I also import System.Collections.Generic together with it.

For repainting, two flags are declared before the try and set when a horizontal or vertical record is restored. After the catch, each repaint method runs once if its flag is set. I keep the repaint calls in their own try with an empty catch. Repaint exceptions used to be swallowed inside the outer try, and a caller restoring a chart should not start seeing them now. This placement has a second benefit: if the read itself fails halfway, the records taken before the failure are still drawn, just as the per-record repaint drew them before. The outer catch now only sees failures to open or read the file, and I note that in it.

For writing, the records go to a temporary file at the target path plus ".tmp", using the same StreamWriter and the same loops. The target is replaced only once that file has been closed. If the target exists, the temporary file is copied over it and deleted. If not, it is simply moved into place. I prefer this to File.Replace, which can fail on some volumes, and to building everything as one string first, which would not help with a failure during the write itself. If the write fails, the exception still propagates as before and the target is untouched. The stray temporary file is overwritten by the next save, which is acceptable. The loops over the colour and thickness dictionaries stay as they are.

Both line loops now build their record through one formatting helper, so the key#panel#value#colour#thickness layout the reader depends on is defined in one place. Panel and thickness are passed as object, so their concatenation calls the same ToString as the old inline string building. The value is a double, matching YValue and XValue, which Convert.ToDouble used to assign, so it formats exactly as before. The bytes on disk do not change.

A few edge cases need checking. A blank line splits to a single empty field, matches no branch and is ignored, as before. Records with more fields than expected still ignore the extras. An empty colour field used to pass "#" to FromHtml, which probably throws. It is now rejected before the call. Key matching keeps its order (hline, vline, thick, color), so a key holding both "thick" and "hline" is still read as a line.

Take a file with "hline1#0#101.5#ff0000ff#2", then "hline2#0#99", then "vline1#1#42#ffff0000#1". Today hline1 is restored and painted. On hline2, fields[4] is out of range, the catch swallows the exception, and vline1 never loads. Afterwards hline1 and vline1 are restored, hline2 is skipped, and each repaint method runs once. A record "hline3#0#12.5#zz#2" today stores thickness 2 under hline3 and then fails on the colour. Afterwards nothing is stored for it, and the records after it still load.

A test should write lines with HorzvertlinesWrite, read them back and compare panel, value, colour and thickness. It should also load a file with a truncated record in the middle and check that the later records still appear. Another check: a save over an existing file leaves no ".tmp" file behind and produces the same text a fresh save would.

@@ -8,7 +8,9 @@
  * that HorzvertlinesWrite produces and HorzvertlinesRead parses by field position.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -248,20 +250,23 @@
         internal void HorzvertlinesWrite(string path)
         {
 
-            // The StreamWriter constructor overwrites any existing file at the path.
-            using (StreamWriter outputFile = new StreamWriter(path))
+            // Records go to a temporary file next to the target first. The target is only
+            // overwritten after every record has been written, so a save that fails part way
+            // through leaves the previously saved lines in place. A temporary file left by such a
+            // failure is overwritten by the next save.
+            string tempPath = path + ".tmp";
+            using (StreamWriter outputFile = new StreamWriter(tempPath))
             {
                 foreach (var k in m_horzLines.ToList())
                 {
-                    // Record layout is key#panel#value#colour#thickness. HorzvertlinesRead relies
-                    // on these field positions. The colour is written as eight ARGB hex digits,
-                    // which HorzvertlinesRead parses back as "#" + digits, named colours included.
-                    outputFile.WriteLine(k.Key + "#" + k.Value.Panel + "#" + k.Value.YValue + "#" + k.Value.color.ToArgb().ToString("x8") + "#" + k.Value.thickness);
+                    // Record layout is key#panel#value#colour#thickness, built in one place for
+                    // both kinds of line so that HorzvertlinesRead can rely on the field positions.
+                    outputFile.WriteLine(FormatLineRecord(k.Key, k.Value.Panel, k.Value.YValue, k.Value.color, k.Value.thickness));
                 }
 
                 foreach (var k in m_vertLines.ToList())
                 {
-                    outputFile.WriteLine(k.Key + "#" + k.Value.Panel + "#" + k.Value.XValue + "#" + k.Value.color.ToArgb().ToString("x8") + "#" + k.Value.thickness);
+                    outputFile.WriteLine(FormatLineRecord(k.Key, k.Value.Panel, k.Value.XValue, k.Value.color, k.Value.thickness));
                 }
 
                 // Entries for line keys are skipped because each line record already carries its
@@ -280,6 +285,9 @@
 
             }
 
+            // The temporary file is complete and closed, so it can now take the target's place.
+            ReplaceLineFile(tempPath, path);
+
         }
 
         internal void HorzvertlinesRead(string path)
@@ -288,6 +296,10 @@
             {
                 return;
             }
+            // Lines are repainted once after the whole file has been read rather than after
+            // every record.
+            bool horzRestored = false;
+            bool vertRestored = false;
             try
             {
                 using (StreamReader inputFile = new StreamReader(path))
@@ -298,6 +310,9 @@
 
                         // Field positions follow the layouts written by HorzvertlinesWrite. Line
                         // records have five fields, while "color" and "thick" records have three.
+                        // Each record is parsed in full before anything is stored, and a record
+                        // with missing or unreadable fields is skipped on its own, so one damaged
+                        // line neither half-applies nor discards the records after it.
                         string[] fields = Regex.Split(line, "#");
                         // Keys are matched by substring, and line keys are tested before "thick"
                         // and "color". A key that contains both "thick" and "hline" is therefore
@@ -307,52 +322,166 @@
 
                             // The tool dictionaries also get this line's colour and thickness
                             // under its key, so they agree with the restored line.
-                            ChartToolsThicknessDictionary[fields[0]] = Convert.ToInt16(fields[4]);
-                            ChartToolsColorDictionary[fields[0]] = ColorTranslator.FromHtml("#" + fields[3]);
+                            short panel, lineThickness;
+                            double lineValue;
+                            Color lineColor;
+                            if (!TryParseLineRecord(fields, out panel, out lineValue, out lineColor, out lineThickness))
+                            {
+                                continue;
+                            }
+                            ChartToolsThicknessDictionary[fields[0]] = lineThickness;
+                            ChartToolsColorDictionary[fields[0]] = lineColor;
 
                             m_horzLines[fields[0]] = new HorzLine()
                             {
-                                Panel = Convert.ToInt16(fields[1]),
-                                YValue = Convert.ToDouble(fields[2]),
-                                color = ColorTranslator.FromHtml("#" + fields[3]),
-                                thickness = Convert.ToInt16(fields[4])
+                                Panel = panel,
+                                YValue = lineValue,
+                                color = lineColor,
+                                thickness = lineThickness
                             };
-
-                            // The chart is repainted after each line record, not once at the end
-                            // of the file.
-                            RepaintHorizontalLines(false, false);
+                            horzRestored = true;
 
                         }
                         else if (fields[0].Contains("vline"))
                         {
 
-                            ChartToolsThicknessDictionary[fields[0]] = Convert.ToInt16(fields[4]);
-                            ChartToolsColorDictionary[fields[0]] = ColorTranslator.FromHtml("#" + fields[3]);
+                            short panel, lineThickness;
+                            double lineValue;
+                            Color lineColor;
+                            if (!TryParseLineRecord(fields, out panel, out lineValue, out lineColor, out lineThickness))
+                            {
+                                continue;
+                            }
+                            ChartToolsThicknessDictionary[fields[0]] = lineThickness;
+                            ChartToolsColorDictionary[fields[0]] = lineColor;
 
                             m_vertLines[fields[0]] = new VertLine()
                             {
-                                Panel = Convert.ToInt16(fields[1]),
-                                XValue = Convert.ToDouble(fields[2]),
-                                color = ColorTranslator.FromHtml("#" + fields[3]),
-                                thickness = Convert.ToInt16(fields[4])
+                                Panel = panel,
+                                XValue = lineValue,
+                                color = lineColor,
+                                thickness = lineThickness
                             };
-                            RepaintVerticalLines(false);
+                            vertRestored = true;
                         }
                         else if (fields[0].Contains("thick"))
                         {
                             // For "thick" and "color" records, field 1 is the tool key and field 2
                             // is the value.
-                            ChartToolsThicknessDictionary[fields[1]] = Convert.ToInt16(fields[2]);
+                            short toolThickness;
+                            if (fields.Length >= 3 && TryParseRecordShort(fields[2], out toolThickness))
+                            {
+                                ChartToolsThicknessDictionary[fields[1]] = toolThickness;
+                            }
                         }
                         else if (fields[0].Contains("color"))
                         {
-                            ChartToolsColorDictionary[fields[1]] = ColorTranslator.FromHtml("#" + fields[2]);
+                            Color toolColor;
+                            if (fields.Length >= 3 && TryParseRecordColor(fields[2], out toolColor))
+                            {
+                                ChartToolsColorDictionary[fields[1]] = toolColor;
+                            }
                         }
                     }
                 }
             }
             catch
             {
+                // Damaged records are skipped above, so this is left for failures to open or
+                // read the file. Records read before such a failure are still repainted below.
+            }
+
+            try
+            {
+                if (horzRestored)
+                {
+                    RepaintHorizontalLines(false, false);
+                }
+                if (vertRestored)
+                {
+                    RepaintVerticalLines(false);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds one line record in the key#panel#value#colour#thickness layout. The colour is
+        /// written as eight ARGB hex digits, named colours included, which TryParseRecordColor
+        /// reads back. Numbers are written with the current culture.
+        /// </summary>
+        private static string FormatLineRecord(string key, object panel, double value, Color color, object thickness)
+        {
+            return key + "#" + panel + "#" + value + "#" + color.ToArgb().ToString("x8") + "#" + thickness;
+        }
+
+        /// <summary>
+        /// Reads the panel, value, colour and thickness of a line record. Returns false when the
+        /// record has fewer than five fields or any of them does not parse, so the caller can skip
+        /// the record without storing part of it.
+        /// </summary>
+        private static bool TryParseLineRecord(string[] fields, out short panel, out double value, out Color color, out short thickness)
+        {
+            panel = 0;
+            value = 0;
+            color = Color.Empty;
+            thickness = 0;
+            if (fields.Length < 5)
+            {
+                return false;
+            }
+            return TryParseRecordShort(fields[1], out panel)
+                && double.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                && TryParseRecordColor(fields[3], out color)
+                && TryParseRecordShort(fields[4], out thickness);
+        }
+
+        /// <summary>
+        /// Parses a short field with the current culture, as the records are written.
+        /// </summary>
+        private static bool TryParseRecordShort(string text, out short result)
+        {
+            return short.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Parses the hex digits of a colour field as "#" + digits. An empty or unreadable field
+        /// gives false instead of an exception.
+        /// </summary>
+        private static bool TryParseRecordColor(string hexDigits, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(hexDigits))
+            {
+                return false;
+            }
+            try
+            {
+                color = ColorTranslator.FromHtml("#" + hexDigits);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary line file in place of the target, creating the
+        /// target when it does not exist yet.
+        /// </summary>
+        private static void ReplaceLineFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
     }
